The local player's health bar looks the same at full health and at almost none; only its length changes. Players should get a clear warning when their health runs low. The bar should switch to a warning colour below a share of max HP that designers can set per prefab, and return to its normal look once health recovers. Setting the share to zero should turn the warning off.

Today `updateHpShow` turns the local player's HP into a fraction `val` of `getAttri(FightAttribute.enHP)`, clamps it to 1 and scales `m_HpTran` by it. At zero it hides the bar and keeps the scale just above zero. The only feedback is the bar's length and the "cur/max" label. Nothing marks the moment health becomes dangerous, and a short bar is easy to miss during a fight. `m_Hp` is an NGUI `UISprite`, a widget with a colour, and the script never touches that colour. Tinting the sprite is therefore the natural hook.

I want two public, inspector-editable fields: a threshold ratio and a warning colour. That lets each prefab choose its own look without code. A threshold of zero or less disables the warning, so a prefab that does not want it can opt out. The sprite's own colour from the prefab is the "normal" look. I capture it in `Start` inside the existing `m_Hp != null` block, next to the line that records `m_MaxLength` from the full-health scale. That way the normal colour comes from the same moment and the same guard as the full bar length. I considered hard-coding a red and a fixed 30%, but the script already exposes its parts as public fields for the inspector, so configurable fields fit its style better.

The tint goes right after `val` is clamped, inside the `maxHp != 0` branch. A max of zero gives no meaningful fraction, so that case now skips the tint as well as the resize. I update the comment above that branch to say so. I compute a `low` flag and always assign either the warning or the normal colour. If I only assigned when the ratio is enabled, a bar turned red at low health would stay red once the warning is turned off at runtime. The comparison is strict, so health exactly at the threshold keeps the normal colour. Negative `ch.hp` gives a negative `val`, which counts as low. At zero HP the bar is hidden anyway, so its colour does not matter then. `m_NormalColor` starts as white. If an HP event ever arrives between `OnEnable` and `Start`, the bar shows white rather than a fully transparent default. `Start` then overwrites it.

Take a full length of 200 and the default ratio 0.3. At 250 of 1000 HP, `val` is 0.25 and the bar is 50 long. The present code leaves it in its prefab colour, and the new code tints it with `m_LowHpColor`. At 300 of 1000, `val` is 0.3, which is not below 0.3, so the bar is 60 long in its normal colour under both versions. At 1200 of 1000 the clamp still gives 1 and the normal colour. The label text and the bar length stay exactly as before in every case.

A test should check four things. Health just under the threshold tints the sprite. Health at or above the threshold restores the captured colour. A ratio of 0 always shows the normal colour. A `maxHp` of 0 leaves the colour untouched.

@@ -15,7 +15,11 @@
     public UILabel m_Lv;
     public UISprite m_Head;
     public UILabel m_HpLabel;
+    // Below this share of max HP the bar takes m_LowHpColor; 0 or less turns the warning off.
+    public float m_LowHpRatio = 0.3f;
+    public Color m_LowHpColor = Color.red;
     private float m_MaxLength;
+    private Color m_NormalColor = Color.white;
 
     // Use this for initialization
     void Start()
@@ -24,6 +28,8 @@
         {
             // The starting x scale of m_HpTran is the bar length at full health.
             m_MaxLength = m_HpTran.localScale.x;
+            // The sprite's colour as set up in the prefab is shown while health is not low.
+            m_NormalColor = m_Hp.color;
         }        
 
         // Events are registered with the local player as an extra argument, and the handlers also
@@ -96,7 +102,7 @@
         if (m_Hp != null && m_HpTran != null)
         {
             // Max HP is the enHP fight attribute and current HP is ch.hp; a max of 0 skips
-            // resizing the bar but still writes the label.
+            // resizing and tinting the bar but still writes the label.
             float maxHp = ch.getAttri(FightAttribute.enHP);
             float curHp = ch.hp;
             if (maxHp != 0)
@@ -105,6 +111,10 @@
                 // Example: 1200 of 1000 clamps to 1, and 250 of 1000 with a full length of 200
                 // gives a bar of 50.
                 val = val > 1 ? 1 : val;
+                // Example: with a ratio of 0.3, 250 of 1000 shows m_LowHpColor while 300 of 1000
+                // keeps the normal colour.
+                bool low = m_LowHpRatio > 0 && val < m_LowHpRatio;
+                m_Hp.color = low ? m_LowHpColor : m_NormalColor;
                 float barLength = (float)(m_MaxLength * val);
                 // Empty health hides the bar and keeps the scale slightly above zero.
                 if (barLength == 0)
